The three requests that the leaderboard type sends to the Leaderboard plugin each repeat the same scaffolding: a debug log naming the method, the Android-only guard, the plugin name, and, for the two loads, the same "parse the answer as a list, or hand back null on failure" handling with its null-callback checks. Any fix to how a request is sent or answered has to be made three times and can drift. The request logic should live in one place, with the public methods, the log texts, the arguments sent and the callback results all staying exactly as they are.

Right now `LoadLeaderboards`, `ReportScore` and the private `LoadScores` overload all share one shape. Each logs a fixed string, "Jalsato.Leaderboard#LoadLeaderboards", "Jalsato.Leaderboard#ReportScore" or "Jalsato.Leaderboard#LoadScores". Each then checks `Application.platform == RuntimePlatform.Android`, and each calls `Plugin.Ask ("Leaderboard", …)` with a plugin method name, a success lambda, a failure lambda and the request arguments. Only the method name, the arguments and what happens to the answer really differ between them.

The two loads are even closer. Both run the answer through `Plugin.List` and pass the array to the callback if there is one. On failure both call the callback with null if there is one. So eight or so lines of `if (callback != null)` are the same in both, and only the element converter changes: a `Leaderboard` built from `id` and `title` in one, `Score.FromHashtable` in the other. `ReportScore` is the exception. It answers two callbacks, `true` on success, and on failure either the decoded error text or `false`.

I want two layers. The lower layer is a private static `Ask` that takes the plugin method name, the two handlers and the arguments. It logs, applies the Android guard and forwards to `Plugin.Ask` with the fixed "Leaderboard" plugin name. The upper layer is a private generic `AskForResult<T>` built on it. It takes a parse function from the answer's json to a `T` and an `Action<T>` callback. It passes the parsed result on success and null on failure, and each null-callback check lives there once. The two loads use the upper layer. `ReportScore` uses the lower one and keeps its own two-callback handlers word for word.

Why not a single helper? The failure path of `ReportScore` decodes the error and picks between `onFailure` and `onSuccess (false)`. Forcing that into a "result or null" shape would either change what its callers get or need extra flags. Score's report path and the social platform both go through `ReportScore` with a null `onFailure`, so they get `onSuccess (false)` today, and that must stay. Keeping `Ask` as the shared floor lets `ReportScore` drop its log, guard and plugin name without touching its semantics.

The log text is the one bit of naming I have to keep exact. The plugin method names are "loadLeaderboards", "reportScore" and "loadScores". The logged names are the same words with the first letter raised. So `Ask` can build the tag as "Jalsato.Leaderboard#" plus `char.ToUpperInvariant (method [0])` plus `method.Substring (1)`. For "loadLeaderboards" that gives "Jalsato.Leaderboard#LoadLeaderboards". For "reportScore" it gives "Jalsato.Leaderboard#ReportScore", and for "loadScores" it gives "Jalsato.Leaderboard#LoadScores", the same three strings as now. I prefer this to passing a second tag string, which would just bring back a per-call literal that can drift from the method name. The log still happens before the platform check, as it does today, so editor runs keep logging.

Arguments move through a `params object[] args` on both helpers. `Plugin.Ask` is already called with mixed ints, longs and strings after the two handlers, so its tail is probably a `params object[]`. Handing it an `object[]` then passes the array straight through, with the same elements in the same order. The handlers are typed `Action<string>`. The json they get is fed to `MiniJSON.JsonDecode` and `Plugin.List`, so that is probably the delegate type `Plugin.Ask` expects; it is worth a compile check against the plugin bridge.

For `LoadLeaderboards` the parse function is the existing `Plugin.List (json, (table) => new Leaderboard () { … })` expression, unchanged. It still sets `_id` and `_title` through the object initializer, so I keep that comment beside it. I call `AskForResult<ILeaderboard[]>` with the type given explicitly. The lambda returns `Leaderboard[]`, and array covariance makes that a valid `ILeaderboard[]` return. The callback gets the same `Leaderboard[]` object at run time as before. For the private `LoadScores`, `T` is `IScore[]` and the parse is `Plugin.List<IScore> (json, Score.FromHashtable)` as it stands. The arguments stay leaderboardId, the two scopes cast to int, startIndex, count and the encoded user ids, in that order. `AskForResult` has a `where T : class` constraint so that passing null on failure compiles.

One ordering detail in `AskForResult` matters to me. Today both loads run `Plugin.List` on success even when the callback is null, and only then test the callback. I keep that order and parse first, then check `callback`, so a malformed answer fails the same way whether or not anyone listens.

There is one small shift in when things are evaluated. Today `MiniJSON.JsonEncode (userIds)` and the boxing of the arguments happen inside the Android block. Now they happen when `AskForResult` is called, before the log and the guard, on every platform. Encoding a string array is pure, and `userIds` is never null here: the public overload passes an empty array and the instance path passes `_userFilter`, which `SetUserFilter` never leaves null. So off Android this costs a tiny encode and changes nothing observable. No callback is called off Android either way, which the class summary already promises.

Two examples. On Android, `ReportScore (100, "board1", ok, null)` with a failing answer today logs "Jalsato.Leaderboard#ReportScore", sends reportScore with ("board1", 100L), and calls `ok (false)`. Afterwards it logs the same text, sends the same arguments through `Ask`, and the same failure lambda calls `ok (false)`. Off Android, `LoadScores ("b", UserScope.Global, TimeScope.AllTime, 1, 65535, cb)` today logs "Jalsato.Leaderboard#LoadScores" and does nothing else. Afterwards it logs the same line and still never calls `cb`; only the encode of the empty array to "[]" now runs first.

The instance path is untouched. `LoadScores (ILeaderboard, Action<bool>)` still sets `_loading`, reads the local user at request time, and calls the private overload with a callback that is never null. The private overload still hands it null on failure, so loading clears, the old scores stay and the caller gets `false`. `GetLoading`, the public `LoadScores` overload with its empty filter, and every public signature keep their shape. So the social platform's and the manager's calls still compile and get what they get today.

The file header says each request reaches the plugin only on Android. That stays true. I will add that the three requests share one private path, so the header matches where the guard now lives. The doc comments on the two helpers state what each guarantees: nothing is sent and no handler runs off Android, and the result callback gets the parsed value or null.

A test should pin down the log text for each of the three plugin method names, since that string is now computed. It should check that `LoadLeaderboards` and `LoadScores` pass null to their callback on a failure answer and a parsed array on success, also when the callback is null. It should check that `ReportScore` with a null `onFailure` still yields `onSuccess (false)`. Off Android, no callback should run for any of the three. A recording fake for `Plugin.Ask` would let it also assert that the argument arrays match today's order element by element.

@@ -3,7 +3,8 @@
  * goes through the static overload: it marks the board loading, asks the plugin with the board's
  * id, scopes, range and user filter, and on the answer clears loading, keeps the scores and picks
  * out the local user's. LoadLeaderboards builds boards from the plugin's list of ids and titles,
- * and ReportScore sends one score. Each request reaches the plugin only on Android.
+ * and ReportScore sends one score. All three requests go through one private path that logs the
+ * call and reaches the plugin only on Android.
  */
 using System;
 using UnityEngine;
@@ -83,39 +84,23 @@
 
         public static void LoadLeaderboards (int startIndex, int count, Action<ILeaderboard[]> callback)
         {
-            GLog.d ("Jalsato.Leaderboard#LoadLeaderboards");
-            if (Application.platform == RuntimePlatform.Android) {
-                Plugin.Ask ("Leaderboard", "loadLeaderboards", (json) => {
-                    // The initializer sets the private fields directly; title has no public
-                    // setter.
-                    Leaderboard[] boards = Plugin.List (json, (table) => new Leaderboard () { _id = (string)table ["id"], _title = (string)table ["title"] });
-                    if (callback != null) {
-                        callback (boards);
-                    }
-                }, (json) => {
-                    if (callback != null) {
-                        callback (null);
-                    }
-                }, startIndex, count);
-            }
+            // The initializer sets the private fields directly; title has no public setter.
+            AskForResult<ILeaderboard[]> ("loadLeaderboards", (json) => Plugin.List (json, (table) => new Leaderboard () { _id = (string)table ["id"], _title = (string)table ["title"] }), callback, startIndex, count);
         }
 
         public static void ReportScore (long score, string leaderboardId, Action<bool> onSuccess, Action<string> onFailure)
         {
-            GLog.d ("Jalsato.Leaderboard#ReportScore");
-            if (Application.platform == RuntimePlatform.Android) {
-                Plugin.Ask ("Leaderboard", "reportScore", (json) => {
-                    if (onSuccess != null) {
-                        onSuccess (true);
-                    }
-                }, (json) => {
-                    if (onFailure != null) {
-                        onFailure (MiniJSON.JsonDecode (json) as string);
-                    } else if (onSuccess != null) {
-                        onSuccess (false);
-                    }
-                }, leaderboardId, score);
-            }
+            Ask ("reportScore", (json) => {
+                if (onSuccess != null) {
+                    onSuccess (true);
+                }
+            }, (json) => {
+                if (onFailure != null) {
+                    onFailure (MiniJSON.JsonDecode (json) as string);
+                } else if (onSuccess != null) {
+                    onSuccess (false);
+                }
+            }, leaderboardId, score);
         }
 
         public static void LoadScores (string leaderboardId, UserScope userScope, TimeScope timeScope, int startIndex, int count, Action<IScore[]> callback)
@@ -125,19 +110,7 @@
 
         static void LoadScores (string leaderboardId, UserScope userScope, TimeScope timeScope, int startIndex, int count, string[] userIds, Action<IScore[]> callback)
         {
-            GLog.d ("Jalsato.Leaderboard#LoadScores");
-            if (Application.platform == RuntimePlatform.Android) {
-                Plugin.Ask ("Leaderboard", "loadScores", (json) => {
-                    IScore[] loaded = Plugin.List<IScore> (json, Score.FromHashtable);
-                    if (callback != null) {
-                        callback (loaded);
-                    }
-                }, (json) => {
-                    if (callback != null) {
-                        callback (null);
-                    }
-                }, leaderboardId, (int)userScope, (int)timeScope, startIndex, count, MiniJSON.JsonEncode (userIds));
-            }
+            AskForResult<IScore[]> ("loadScores", (json) => Plugin.List<IScore> (json, Score.FromHashtable), callback, leaderboardId, (int)userScope, (int)timeScope, startIndex, count, MiniJSON.JsonEncode (userIds));
         }
 
         /// <summary>
@@ -175,5 +148,35 @@
         {
             return leaderboard.loading;
         }
+
+        /// <summary>
+        /// Sends one request to the Leaderboard plugin, logged under the method's name with its
+        /// first letter raised. Off Android nothing is sent and neither handler is called.
+        /// </summary>
+        static void Ask (string method, Action<string> onSuccess, Action<string> onFailure, params object[] args)
+        {
+            GLog.d ("Jalsato.Leaderboard#" + char.ToUpperInvariant (method [0]) + method.Substring (1));
+            if (Application.platform == RuntimePlatform.Android) {
+                Plugin.Ask ("Leaderboard", method, onSuccess, onFailure, args);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose answer is parsed into one result. The answer is parsed even
+        /// without a callback; the callback gets the result on success and null on failure.
+        /// </summary>
+        static void AskForResult<T> (string method, Func<string, T> parse, Action<T> callback, params object[] args) where T : class
+        {
+            Ask (method, (json) => {
+                T result = parse (json);
+                if (callback != null) {
+                    callback (result);
+                }
+            }, (json) => {
+                if (callback != null) {
+                    callback (null);
+                }
+            }, args);
+        }
     }
 }
